The free-form edit frame shows its outline line and add-point marker, and lets the outline be clicked, only when the canvas belongs to an image-trace manager. Other editors cannot show the outline, and trace editors cannot hide it. Callers need a per-frame way to force the outline on or off. The current automatic behaviour should stay the default.

Right now the decision about the outline is made twice, with the same hard-coded test `Canvas.Owner.Owner is ImageTraceManager`. Draw uses it to choose whether to paint `Line` and `AddPoint` between the selected segment lines and the points. FindElement uses it, together with `ret == null`, to choose whether to fall back to `UIFreeFormElementLines.ContainsPoint` when no handle was hit. Nothing else feeds into it. The frame cannot show its outline for any other manager, and a trace manager cannot suppress it, for example while only the handles should be interactive. The two copies of the test also have to be kept in step by hand.

I want a nullable public `ShowOutline` property, with null as the default. A private `IsOutlineShown` getter returns the explicit value when one is set and otherwise falls back to the existing manager check. Both call sites then use that getter, so drawing and hit testing cannot disagree. A drawn outline is always clickable, and a hidden one never swallows a click. I considered a plain bool. Its default would then have to be computed in the constructor from `Canvas`, and that would freeze the choice even if the owner relationship changed later. The tri-state property keeps today's behaviour live and exact for everyone who never touches it. Two separate flags for drawing and hit testing would let the two drift apart, and I do not want to open that up.

Here are some examples. With `ShowOutline` left null under an ImageTraceManager, Draw paints the outline and marker, and a click that misses every point but lies on the outline returns the line, exactly as now. Under any other manager, nothing extra is painted and that same click returns null, again as now. With `ShowOutline = true` under another manager, the outline and marker are painted and that click returns the `UIFreeFormElementLines`. With `ShowOutline = false` under an ImageTraceManager, neither is painted and the click returns null. Points still win over the outline in every case, because the `ret == null` part of the condition stays.

One edge case is a frame whose `Canvas` is null. When an explicit value is set, the getter never touches `Canvas`, although FindElement still needs it for the origin anyway. Also, outside a trace manager the outline's geometry probably still comes through the base class's InnerUpdate, so forcing it on should show a correct shape. I still have to check that in the base class. The add-point marker stays draw-only, as it is today. The file header and the Draw and FindElement comments all describe the outline as trace-only, so they need to be reworded to refer to the new switch.

A test should pin down all four combinations: null or true or false, under a trace manager or another manager. For each one it should check whether FindElement returns the line for a point that lies on the outline but off every handle. It should also check that a handle under that same point is still returned first.

@@ -3,8 +3,9 @@
  * handles, control lines and segment lines exist, and the Init overrides here create the concrete
  * shapes for them. Draw paints every piece at a given origin, and FindElement turns a canvas point
  * into the element under it for mouse routing. SetCursor and ResetCursor register or drop a cursor
- * for this frame's canvas. The outline line and the add-point marker take part in drawing and hit
- * testing only when the canvas manager is an ImageTraceManager.
+ * for this frame's canvas. The outline line and the add-point marker take part in drawing, and the
+ * outline in hit testing, only while outline display is on. By default that follows the canvas
+ * manager being an ImageTraceManager; ShowOutline can force it on or off per frame.
  */
 using ScanCanvas.Figure;
 using ScanCanvas.SCUIElements;
@@ -45,8 +46,29 @@
         }
 
         /// <summary>
+        /// Forces the outline line and add-point marker on (true) or off (false). Null, the default,
+        /// shows them only when the canvas manager is an ImageTraceManager.
+        /// </summary>
+        public bool? ShowOutline { get; set; }
+
+        /// <summary>
+        /// Whether the outline and add marker are drawn and the outline is hit tested right now.
+        /// </summary>
+        private bool IsOutlineShown
+        {
+            get
+            {
+                if (ShowOutline.HasValue)
+                {
+                    return ShowOutline.Value;
+                }
+                return Canvas.Owner.Owner is ImageTraceManager;
+            }
+        }
+
+        /// <summary>
         /// Paint order sets stacking. Control lines and selected segment lines come first, then the
-        /// trace-only outline and add marker, and points last so the handles cover the lines.
+        /// outline and add marker while outline display is on, and points last so the handles cover the lines.
         /// </summary>
         public void Draw(DoublePoint origin)
         {
@@ -60,7 +82,7 @@
             {
                 (path as UIFreeFormSelectedLine).Draw(origin);
             }
-            if (Canvas.Owner.Owner is ImageTraceManager)
+            if (IsOutlineShown)
             {
                 (Line as INativeShapeOwner).Draw(origin);
                 (AddPoint as INativeShapeOwner).Draw(origin);
@@ -94,8 +116,8 @@
             }
 
             // Points win over the outline. The line is tested only when no point was hit, and only
-            // under an ImageTraceManager; otherwise a null result means nothing was hit.
-            if (ret == null && Canvas.Owner.Owner is ImageTraceManager)
+            // while outline display is on; otherwise a null result means nothing was hit.
+            if (ret == null && IsOutlineShown)
             {
                 UIFreeFormElementLines line = Line as UIFreeFormElementLines;
                 if (line.ContainsPoint(point))
